A described web request carries its headers as a bare array and its content type as a separate field, and the class offers no way to read either reliably. Every consumer must scan the array itself, remember that HTTP header names ignore case, cope with an absent array, and decide what to do when the content type appears only among the headers. Let callers ask a request for all values sent under a header name, and for the content type that applies, with the dedicated field taking precedence. The messages on the wire must stay exactly as they are.

WebRequestInfo describes an HTTP request that someone else is going to send. The headers are a WebRequestHeader array, each entry holding a public Name string and a public Value string, and the content type sits in its own ContentType string. The comment on ContentType says outright that nothing in the class keeps it consistent with a Content-Type entry in Headers. So the class records two possible sources for one fact and gives no rule for choosing between them.

I know that the program builds or fetches such a request for a multipart upload, from a URI, a content type and a part number, so the content type plainly matters to whoever consumes the result. That consumer probably walks Headers by hand today; whether any existing loop should move to the new lookup still has to be checked, and nothing forces it to.

A small example shows the trap. Suppose ContentType is null and Headers holds one entry with Name "content-type" and Value "text/xml". Reading ContentType today gives null, and a plain equality test of Name against "Content-Type" is false, so a straightforward consumer concludes that no type was given. With the new members, GetEffectiveContentType returns "text/xml". If ContentType is "application/octet-stream" and a header says "text/plain", the answer is "application/octet-stream", because the dedicated field wins.

I put the name comparison on WebRequestHeader as HasName, since the entry owns the name, and use an ordinal comparison that ignores case. A culture-aware comparison would be wrong for protocol tokens: under Turkish casing rules the letter i in a header name may fail to match its capital. An entry whose Name is null matches nothing, not even a null argument, which keeps a malformed entry from being returned by accident.

GetHeaderValues returns every match instead of a single string. An array can hold the same header name twice, and returning only the first would silently lose the second. With entries "X-Meta" = "a" and "x-meta" = "b", asking for "X-META" gives "a" then "b", in array order. Turning Headers into a dictionary would make lookup shorter, but it would change the field's type and the message shape and would have no room for repeats, so the array stays. I also do not split comma-separated values, because not every header treats a comma as a separator.

The absent cases need a decision. Headers may be null, and an array read from a message may in principle contain a null entry, so both are passed over. The lookup then returns an empty array, which a caller can loop over without a check. For the content type, an empty string in either place says nothing useful, so it is treated like a missing value: an empty ContentType falls through to the headers, an empty header value is passed over, and null comes back when neither source names a type.

The wire format is the constraint I care about most. The three additions are methods, not fields or properties, and neither the data contract serializer nor XmlSerializer writes methods, so element names and order do not move. That is also why I avoid a read-only property for the content type; it would look like data beside the real members. I do not copy a header value into ContentType or the reverse either, since that would alter what gets sent. The opening comment claims the classes hold no logic and that every member is a field or read/write property, so it has to be corrected, and the ContentType comment should state the new precedence.

Tests should pin down the mixed-case match, the order of repeated values, the empty result for null Headers, a null entry among real ones, and ContentType winning over a conflicting header. I would add the fallbacks for an empty ContentType and an empty header value, and a null result when no type exists. One more test should serialize a WebRequestInfo with both serializers and confirm that only the five existing members appear: HttpMethod, Uri, Data, ContentType and Headers.

@@ -2,9 +2,11 @@
  * Declares the plain data classes carried in service messages: activation state and the values
  * sent to complete it, brief user and organisation records, invitation details, download location
  * data, a described web request with its headers, and home site details. The classes hold no
- * logic. ActivationInfo and InvitationDetails embed OrganizationDetails, which embeds
- * OrganizationProperties and two UserRegistrationInfo contacts, so a whole organisation record
- * travels inside either message. Every member is a public field or a public read/write property,
+ * logic apart from the header lookups on WebRequestHeader and WebRequestInfo, which are methods
+ * and so are never serialized. ActivationInfo and InvitationDetails embed OrganizationDetails,
+ * which embeds OrganizationProperties and two UserRegistrationInfo contacts, so a whole
+ * organisation record travels inside either message. Every data member is a public field or a
+ * public read/write property,
  * so both data contract and XML serialization include all of them. Renaming any member changes its
  * element name on the wire.
  */
@@ -347,6 +349,15 @@
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Value;
+        
+        /// <summary>
+        /// HTTP header names ignore case, so "content-type" matches "Content-Type". An entry
+        /// without a name matches nothing.
+        /// </summary>
+        public bool HasName(string name) {
+            return this.Name != null
+                && string.Equals(this.Name, name, global::System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
@@ -371,13 +382,45 @@
         
         /// <summary>
         /// This is kept apart from Headers, and nothing in this class keeps the two consistent if
-        /// Headers also carries a Content-Type.
+        /// Headers also carries a Content-Type. GetEffectiveContentType prefers this field.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string ContentType;
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public Obrabex.Sdx.ClientServer.CSLib.cp.v1.WebRequestHeader[] Headers;
+        
+        /// <summary>
+        /// Returns the values of all headers with the given name, in the order of Headers. The
+        /// result is empty, never null, when there is no such header.
+        /// </summary>
+        public string[] GetHeaderValues(string name) {
+            var values = new global::System.Collections.Generic.List<string>();
+            if (this.Headers != null) {
+                foreach (var header in this.Headers) {
+                    if (header != null && header.HasName(name)) {
+                        values.Add(header.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns ContentType when it is set, otherwise the first non-empty Content-Type value in
+        /// Headers, or null when neither names a type. Neither member is modified.
+        /// </summary>
+        public string GetEffectiveContentType() {
+            if (!string.IsNullOrEmpty(this.ContentType)) {
+                return this.ContentType;
+            }
+            foreach (string value in this.GetHeaderValues("Content-Type")) {
+                if (!string.IsNullOrEmpty(value)) {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
     
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
